The displayed real score of a chapter goes stale. The first time DisplayRealScore is read, the total of the answer report scores is fixed for the life of the object. If the answer reports are assigned or rescored afterwards, the text still reflects the old total, while a new RealScore is picked up at once. Reading the score before the reports arrive is enough to pin the total at zero. The text should always match the chapter's current reports and RealScore. The formatting, the choice of the larger value and the serialized data must stay as they are.

DisplayRealScore compares two numbers and shows the larger. One is RealScore, which is read from the property each time. The other is the sum of the report scores, which is computed only while _calculatedRealScore is below zero. The field starts at -1, and the first read replaces it with a value of zero or more, so the summing branch runs once and never again. Nothing in the getter looks at AnswerReports after that.

That would be safe if the reports could not change, but AnswerReports has a public setter, and its array elements can be swapped in place by anyone holding the array. The Score of a single report can probably change as well, though that depends on JamAnswerReportVo and still has to be checked. In each case the chapter carries on with a total that belongs to reports it no longer has.

Take reports scoring 3 and 4.5 with RealScore 6. The first read sums to 7.5 and gives "7.5". Now assign a new array scoring 5 and 4.5. Today the field still holds 7.5, the comparison with 6 picks it, and the text stays "7.5". With a sum taken on each read, the total is 9.5 and the text is "9.5".

The early read is the nastier case, because it needs no second set of reports. With AnswerReports still null and RealScore at 0, the first read stores 0 and gives "0". When reports scoring 3 and 4.5 are then assigned, 0 is not below zero, so the sum is skipped and the text remains "0". Under the new getter the same second read gives "7.5". An object that is filled in steps can fall into this merely because something looked at the score too soon.

The smallest repair would be to set the field back to -1 in the AnswerReports setter. I decide against it because it covers only assignment of a whole array. Replacing one element, or altering a report's Score, never passes through that setter, so the same bug would survive in a form that is harder to spot. It would also turn a plain serialized property into one with a backing field and a side effect, only to protect a cached number.

Dropping the stored sum is simpler and covers every route. The work being saved is one addition per report over an array that holds a chapter's answers, which is likely to be short, and the getter already formats a string on every read. I do not expect the repeated loop to matter, provided Score is a cheap property, which is my assumption about the report type. With no stored sum, the -1 marker and the comment explaining it have no purpose either.

I move the loop into a private method, SumReportScores, so that the getter reads as what it is: get the sum, compare, format. The rules for the sum travel with it. A null array counts as 0, and a total that is not above zero becomes 0. The clamp was partly there to stop the field from staying negative, but it also decides the output: with reports totalling -2 and RealScore -1, the text is "0" today, and it has to remain "0". So I keep the clamp and describe it as a rule about the total, no longer as a trick for the cache.

The comparison itself stays as it is, with the sum winning a tie, and both branches still go through RegulatedFloatValue. The first read of any chapter therefore gives the same text as before; only later reads after a change differ. The text can now also go down: if the reports that gave 7.5 are replaced by ones scoring 3 and 1 while RealScore is 4, it becomes "4". One further consequence is that a null element placed in the array after a first successful read now fails on the next read, where the old total would have hidden it. A null element present at the first read already fails today, so I add no special handling.

Serialization is not touched. The field carries no JsonProperty and was never written out, and DisplayRealScore has none either. Report types elsewhere hold their chapters as JamChapterVo arrays called Chapters, and they need no adjustment because no public member changes its name or type. The class raises no notification when the score changes, so a view that has already taken the text still has to read it again; that is a separate matter. The comments that promise a sum taken once do need correcting, and a line on AnswerReports should state that later changes are followed.

A test should read the score, assign different reports and read again, expecting "7.5" and then "9.5" for the values above. A second should read while the reports are null and once more after they are set. A third should replace one element in the same array, since that is the case a fix in the setter would miss. The negative total with RealScore -1 deserves its own check, so the clamp is not later taken for a leftover.

@@ -1,7 +1,8 @@
 /*
  * Holds one chapter of a jam report: its name, question count, preset and real score, and the
- * answer reports for its questions. DisplayRealScore sums the scores of those reports once and
- * keeps the sum. It then shows the larger of that sum and RealScore as short text.
+ * answer reports for its questions. DisplayRealScore sums the scores of those reports on every
+ * read, so it follows later changes to them. It shows the larger of that sum and RealScore as
+ * short text.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// 当前章节每小节的作答情况report
+        /// DisplayRealScore follows this array even when it is assigned or changed after a read.
         /// </summary>
         [JsonProperty(PropertyName = "answerReports", NullValueHandling = NullValueHandling.Ignore)]
         public JamAnswerReportVo[] AnswerReports { get; set; }
@@ -44,37 +46,38 @@
         public float RealScore { get; set; }
 
         /// <summary>
-        /// The value -1 means the sum of report scores has not been computed yet. Any value of zero
-        /// or more is the cached sum, reused by every later read. It has no JsonProperty, so it is
-        /// never serialized.
+        /// The larger of RealScore and the sum of the report scores, as short text. Both are read
+        /// anew each time and nothing is kept between reads, so the text stays right after
+        /// AnswerReports, a report in it or RealScore has changed.
         /// </summary>
-        private float _calculatedRealScore = -1.0f;
-        
         public string DisplayRealScore
         {
             get
             {
-                if(_calculatedRealScore < 0)
-                {
-                    var score = 0.0f;
-                    // A null report array counts as a sum of 0.
-                    if (AnswerReports != null)
-                    {
-                        foreach (var report in AnswerReports)
-                        {
-                            score += report.Score;
-                        }
-                    }
-                    // A negative total is clamped to 0, so the cache never stays below zero and is
-                    // never recomputed.
-                    _calculatedRealScore = score > 0 ? score : 0;
-                }
+                var reportScore = SumReportScores();
 
                 // It sums the raw Score of each report, not its DisplayScore. Example: reports
                 // scoring 3 and 4.5 give 7.5, so with RealScore 6 the text is "7.5" and with
                 // RealScore 9 it is "9".
-                return _calculatedRealScore >= RealScore ? RegulatedFloatValue(_calculatedRealScore) : RegulatedFloatValue(RealScore);
+                return reportScore >= RealScore ? RegulatedFloatValue(reportScore) : RegulatedFloatValue(RealScore);
             }
+        }
+
+        /// <summary>
+        /// Adds up the raw Score of every report as it stands now. A null report array counts as a
+        /// sum of 0, and a negative total is clamped to 0.
+        /// </summary>
+        private float SumReportScores()
+        {
+            var score = 0.0f;
+            if (AnswerReports != null)
+            {
+                foreach (var report in AnswerReports)
+                {
+                    score += report.Score;
+                }
+            }
+            return score > 0 ? score : 0;
         }
 
         /// <summary>
